The emulator binding covers only sending a sale, querying operational status, cancelling a sale and querying a session number. A developer working against the emulator cannot send a test coupon without using the real sale command, cannot check that the equipment answers without supplying an activation code, and cannot retrieve its logs after a failure. Please make the SAT commands TesteFimAFim, ConsultarSAT and ExtrairLogs callable on SATEmulador under those names, with replies handed back as they are for the existing commands. The four existing commands must keep their signatures and libraries.

SATEmulador is a set of platform invoke declarations, and today it binds exactly four commands. EnviarDadosVenda, ConsultarStatusOperacional and CancelarUltimaVenda load Emulador\SATDLL.dll, while ConsultarNumeroSessao loads Emulador\SAT.dll. Anything else the emulator can do is out of reach from managed code, because a native export is callable only once somebody declares it. The gap is therefore in the declarations themselves, not in any logic around them.

The three missing commands matter most during development, which is when an emulator is used. TesteFimAFim exercises the sale path with a coupon that has no fiscal value, ConsultarSAT asks whether the equipment responds at all, and ExtrairLogs fetches the operation records. Without them, the nearest substitutes are EnviarDadosVenda, which is the real sale command, and ConsultarStatusOperacional, which requires an activation code in cod. A failed status query therefore leaves open whether the code is wrong or the equipment is not answering.

I follow the existing pattern: static extern methods returning IntPtr, with CharSet.Ansi and CallingConvention.StdCall. Returning IntPtr is important because the reply buffer belongs to the library, and a string return would make the marshaller free it. A caller reads the new replies exactly as it reads the old ones, with Marshal.PtrToStringAnsi after comparing the pointer with IntPtr.Zero. Converting to string only in the new methods would give one class two reply conventions, so I leave that out.

The choice of library needs a decision, since the class uses two. I bind all three new commands to Emulador\SATDLL.dll, because it already serves sending and status, and those are the commands closest to the new ones. Emulador\SAT.dll serves only the session-number query, and tying more commands to it would widen an existing split. That SATDLL.dll exports these three names is probable, since they belong to the standard SAT command set, but it still has to be checked against the emulator's library. If one is absent, only the call to that command fails, with EntryPointNotFoundException, and the other commands are unaffected.

The parameter lists have to be right, because under stdcall the callee removes the arguments from the stack. In a 32-bit process, ConsultarSAT takes one Int32, so 4 bytes. ExtrairLogs adds the activation code and takes 8 bytes, and TesteFimAFim takes the session, the code and the XML, so 12 bytes. A wrong count could either prevent a decorated export from being found or unbalance the stack, so I declare exactly these parameters and add no optional ones.

Take session 123456 as an example. Today SATEmulador.ConsultarSAT(123456) does not compile, and the closest call is ConsultarStatusOperacional(123456, cod) with an activation code. With the new declaration, the same expression passes the integer 123456 to the ConsultarSAT export in SATDLL.dll and returns the pointer it yields. ConsultarNumeroSessao(123457, cod, 123456) behaves the same before and after, and still loads Emulador\SAT.dll.

The header comment also has to change. It speaks of the same four commands, says that both files are needed for all four calls, and states that the signatures match those of the dispatcher and the other vendor classes. With seven commands, that match holds only for the original four, so the comment should name them and say that the new ones are reached through this class. The SAT class uses SATEmulador as the default branch for the four existing commands, and those calls keep compiling unchanged. I do not extend the dispatcher, because that would probably mean providing the same commands for every vendor.

A test that needs no native file can read the DllImportAttribute of each method by reflection and pin the library path, CharSet.Ansi and CallingConvention.StdCall, along with the parameter types and the IntPtr return. It should also confirm that ConsultarNumeroSessao still names Emulador\SAT.dll. Where the emulator is installed, one call to each new command should return a non-zero pointer with readable text, which also settles the question of the exports.

@@ -1,11 +1,13 @@
 /*
- * Binds the same four SAT commands to the emulator's native libraries through platform invoke,
- * using ANSI string marshalling and the stdcall convention. Sending, status and cancelling load
- * Emulador\SATDLL.dll, but the session-number query loads Emulador\SAT.dll, so both files must be
- * present for all four calls to work. Each library is loaded on the first call that needs it. A
+ * Binds seven SAT commands to the emulator's native libraries through platform invoke, using ANSI
+ * string marshalling and the stdcall convention. The session-number query loads Emulador\SAT.dll
+ * and the other six commands load Emulador\SATDLL.dll, so both files must be present for all seven
+ * calls to work. Each library is loaded on the first call that needs it. A
  * missing file raises DllNotFoundException only at that point, and a missing export raises
- * EntryPointNotFoundException. The signatures are the same as those of the SAT dispatcher class
- * and the other vendor classes.
+ * EntryPointNotFoundException. EnviarDadosVenda, ConsultarStatusOperacional, CancelarUltimaVenda
+ * and ConsultarNumeroSessao have the same signatures as in the SAT dispatcher class and the other
+ * vendor classes. TesteFimAFim, ConsultarSAT and ExtrairLogs are not part of that shared set, so
+ * callers reach them through this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,17 @@
         public static extern IntPtr EnviarDadosVenda(Int32 sessao, string cod, string dados);
 
         /// <summary>
+        /// Envia um cupom de teste, sem valor fiscal, para verificar o caminho completo de uma venda.
+        /// Este é o SAT Emulador.
+        /// </summary>
+        /// <param name="sessao">Dados da sessão, deve mudar a cada comando.</param>
+        /// <param name="cod">Código de ativação do SAT.</param>
+        /// <param name="dados">Dados no formato XML do cupom de teste.</param>
+        /// <returns>Retorna uma string com o código e a mensagem respondidos pelo SAT.</returns>
+        [DllImport("Emulador\\SATDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr TesteFimAFim(Int32 sessao, string cod, string dados);
+
+        /// <summary>
         /// Consulta o status operacional do SAT.
         /// Este é o SAT Emulador.
         /// </summary>
@@ -41,6 +54,15 @@
         /// <returns>Retorna uma string com o código e a mensagem respondidos pelo SAT.</returns>
         [DllImport("Emulador\\SATDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarStatusOperacional(Int32 sessao, string cod);
+
+        /// <summary>
+        /// Verifica se o SAT está respondendo. Não exige o código de ativação.
+        /// Este é o SAT Emulador.
+        /// </summary>
+        /// <param name="sessao">Dados da sessão, deve mudar a cada comando.</param>
+        /// <returns>Retorna uma string com o código e a mensagem respondidos pelo SAT.</returns>
+        [DllImport("Emulador\\SATDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr ConsultarSAT(Int32 sessao);
 
         /// <summary>
         /// Cancela as últimas vendas realizadas. A validação da assinatura do QRCode será executada no aplicativo SAT.
@@ -64,5 +86,15 @@
         /// <returns>Retorna uma string com o código e a mensagem respondidos pelo SAT.</returns>
         [DllImport("Emulador\\SAT.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarNumeroSessao(Int32 sessao, string cod, Int32 csessao);
+
+        /// <summary>
+        /// Extrai os registros de operação (logs) do SAT.
+        /// Este é o SAT Emulador.
+        /// </summary>
+        /// <param name="sessao">Dados da sessão, deve mudar a cada comando.</param>
+        /// <param name="cod">Código de ativação do SAT.</param>
+        /// <returns>Retorna uma string com o código, a mensagem e os logs respondidos pelo SAT.</returns>
+        [DllImport("Emulador\\SATDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr ExtrairLogs(Int32 sessao, string cod);
     }
 }
